The control test fingers can only tap at a point or hold still at a point. Nothing delivers a finger that moves while it is down, so every control that reacts to a slide (scrolling lists, sliders, swipe pages, sliding switches) cannot be tested the way a user drives it on the touch screen. We need a slide gesture from one point of a control to another, over a chosen time and in a chosen number of steps, with the form's timers running along the way. Today's taps and holds must behave exactly as before.

Today the helper sends input to a control's protected mouse handlers through reflection. Tap calls OnMouseDown and then OnMouseUp at the same point. Hold calls OnMouseDown, pumps messages with Application.DoEvents and sleeps in 20 ms slices until a stopwatch passes the requested milliseconds, then calls OnMouseUp. OnMouseMove is never called anywhere. A control that measures how far or how fast a finger travelled between press and release always sees a travel of zero, so a slide cannot be tested at all.

What I want is a Drag gesture. It presses at one point and moves in even steps to another point, spread over a given number of milliseconds, and lifts at the end point. Between the steps the form's messages and timers run, as they do in Hold, so controls that use timers for kinetic scrolling or long-press detection behave as they would on the instrument. Pace matters as much as distance. A flick and a slow drag over the same 300 pixels should be distinguishable, which is why the gesture takes a duration as well as the two points.

Timing rests on one stopwatch started after the press. Each step has an absolute due time of milliseconds × step / steps. Because the schedule is absolute, the 20 ms sleep granularity cannot accumulate drift over many steps. One step may run a little late, but the next one catches up to its own due time. The waiting loop is the one Hold already has. Rather than write it a second time, I move it into a private RunUntil(watch, milliseconds) that pumps and sleeps 20 ms while the watch is below the target. Hold then calls it with a fresh stopwatch. Its loop is unchanged: same comparison, same DoEvents, same 20 ms sleep. So Hold(keypad, 440, 300, 800) still presses, runs timers for at least 800 ms, and lifts as before.

Positions come from integer arithmetic, from + (to − from) × step / steps. The last step always lands exactly on the target, because (to − from) × steps / steps is exact. For example, dragging from x = 400 to x = 100 in 3 steps over 300 ms gives moves at x = 300, 200 and 100, due at 100, 200 and 300 ms, followed by the release at 100. An uneven split from 0 to 10 in 3 steps gives 3, 6 and 10, so there is no off-by-one at the end. Negative travel truncates toward zero, which only moves intermediate points by under a pixel.

The move events need one detail. WinForms reports a move with the left button held as Button = Left and Clicks = 0, while presses and releases carry Clicks = 1. Send currently hard-codes 1. I give it an optional clicks parameter defaulting to 1, so Tap, Hold and the press and release of Drag build exactly the MouseEventArgs they build today, and only the moves pass 0. Send is private, so nothing outside the class depends on its signature.

I considered adding a separate move helper that duplicated Send's reflection lookup. A parameter is smaller and keeps one place that knows how events are delivered. I also considered making Tap a zero-length Drag, but that would add a move event to every existing tap. Controls currently tested through Tap might react to it, which would change what those tests exercise. Tap stays as it is.

Edge cases follow. A steps value below one has no meaning: the loop would not run, so there would be no moves and the gesture would be only a press and release. Drag therefore throws ArgumentOutOfRangeException naming steps, which is clearer than silently delivering a tap. A duration of 0 makes every RunUntil return at once, so the moves arrive back to back with a DoEvents after each, which is the fastest flick possible. The default of 10 steps keeps most calls short while giving controls enough intermediate points to compute a velocity. Drag also pumps once right after the press, so a control that starts a timer or captures state in OnMouseDown gets to process it before the first move.

The class summary currently says the fingers are a press and release at a point. That becomes untrue once a slide exists, so I extend it to mention a press slid along to another point. The Hold comment still holds as written.

The tests that follow should pin down that a drag across a scrolling list changes its offset in the direction of the slide, and that a fast and a slow drag over the same distance are told apart where a control cares. The existing keypad hold and tap tests should keep passing untouched, since neither Tap nor Hold changes the events it delivers.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Fingers for the control tests: a press and release at a point of a control, delivered to
-    /// its mouse handlers as the window system would.
+    /// Fingers for the control tests: a press and release at a point of a control, or a press
+    /// slid along to another point before its release, delivered to its mouse handlers as the
+    /// window system would.
     /// </summary>
     internal static class Touch
     {
@@ -40,6 +41,28 @@
             return form;
         }
 
+        /// <summary>
+        /// A finger pressed at one point of the control, slid in even steps to another over the
+        /// milliseconds given, and lifted there, the form's timers running between the steps, so
+        /// that lists, sliders and swipes see both the length and the pace of the slide.
+        /// </summary>
+        public static void Drag(Control control, int fromX, int fromY, int toX, int toY, int milliseconds, int steps = 10)
+        {
+            if (steps < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A slide takes at least one step.");
+            Send(control, "OnMouseDown", fromX, fromY);
+            Application.DoEvents();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int step = 1; step <= steps; step++)
+            {
+                RunUntil(watch, (long)milliseconds * step / steps);
+                Send(control, "OnMouseMove", fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps, 0);
+                Application.DoEvents();
+            }
+            Send(control, "OnMouseUp", toX, toY);
+            Application.DoEvents();
+        }
+
         public static void Tap(Control control, int x, int y)
         {
             Send(control, "OnMouseDown", x, y);
@@ -53,12 +76,7 @@
         public static void Hold(Control control, int x, int y, int milliseconds)
         {
             Send(control, "OnMouseDown", x, y);
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            RunUntil(System.Diagnostics.Stopwatch.StartNew(), milliseconds);
             Send(control, "OnMouseUp", x, y);
             Application.DoEvents();
         }
@@ -72,10 +90,26 @@
                 .Invoke(form, new object[] { new KeyEventArgs(key) });
         }
 
-        private static void Send(Control control, string handler, int x, int y)
+        /// <summary>
+        /// The form's messages and timers run until the watch reaches the milliseconds given.
+        /// </summary>
+        private static void RunUntil(System.Diagnostics.Stopwatch watch, long milliseconds)
+        {
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// A mouse event with the left button down; presses and releases count one click, moves
+        /// with the finger held count none, as the window system reports them.
+        /// </summary>
+        private static void Send(Control control, string handler, int x, int y, int clicks = 1)
         {
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0) });
         }
     }
 }
